When a player confirms selling a building or unit from the backpack and the backpack cannot remove it, the sale is still sent to analytics, and the slot keeps showing its old count with the place button untouched. Only completed sales should be reported. A refused sale should leave the slot matching what the backpack really holds, still with no coins added and nothing saved.

Both sell callbacks send their analytics event as soon as the player answers YES, before asking the backpack to remove anything. If `subBuilding` or `subUnit` then returns false, the method returns at once. That is right for the coins and the save, but `BPack_Sell_Building` or `BPack_Sell_Unit` has already gone out for a sale that did not happen. The early return also skips the lookup further down, so the slot keeps the number it had when the dialog opened. A refused removal is exactly the case where that number is most suspect, because it suggests that the slot and the backpack disagree.

Take a building slot that displays 3 while the backpack no longer has the entry. Today YES sends the event, `subBuilding(typeID)` returns false, and the slot still says 3, so the player can try again and log another false sale each time. With the change no event is sent, `Find(typeID)` returns null, the text becomes 0 and the place button is disabled. For an ordinary sale from 3 copies, the event is sent once, the coins are added, the slot shows 2 and the save runs, as it does now.

I keep the result of the removal in a local `sold` and put the report and the payment under it. The lookup and display code then runs for both outcomes, and a second check stops a refused sale before the save. Moving the report below the existing return would correct the analytics but leave the stale count on screen. Calling a separate refresh from the failure branch would also work, but the code after the payment already asks the backpack for the current entry, so letting both outcomes reach it is smaller and keeps one rule for what the slot shows. I leave the two callbacks separate, since they use different IDs: buildings are removed and looked up by `typeID`, units by `realTypeID`.

One ordering detail changes for successful sales: the event now follows the removal instead of preceding it. It still comes before the coins are added and carries the same name and `realTypeID` value, so the analytics side should not need adjusting. If a removal is refused while the entry still exists, the slot simply takes the entry's `s_count` and the button is not disabled. The sections passed to `save` are the same as before. The summary on the building callback describes what a failure does, so it has to mention the missing report and the refreshed count too.

A test should cover both callbacks with a backpack that refuses the removal, checking that there is no event, no coin change and no save, and that the slot reads 0 with its place button disabled when the entry is absent. A second case should let the removal succeed and check for exactly one event, the coins, the lowered count and the save. The dialog calls `sell()` on the slot, so the confirmation path is probably the natural way to drive these cases.

@@ -393,18 +393,22 @@
 	}
 
 	/// <summary>
-	/// Runs only on YES. If removing the building from the backpack fails, no coins are added and
-	/// nothing is saved.
+	/// Runs only on YES. If removing the building from the backpack fails, no sale is reported, no
+	/// coins are added and nothing is saved, but the cell is still updated to what the backpack
+	/// holds.
 	/// </summary>
 	private void onBuildingSellCallBack(ButtonType msg)
 	{
 		if (ButtonType.YES == msg)
 		{
-			AnalyticsReporter.reportEvent("BPack_Sell_Building", "typeID", realTypeID);
-			if (!Game.instance.myNation.s_bPack.subBuilding(typeID)) return;
-			Building building = new Building(realTypeID);
-			int sale = building.level.sale;
-			Game.instance.myNation.s_basicInfo.add("coin", sale);
+			bool sold = Game.instance.myNation.s_bPack.subBuilding(typeID);
+			if (sold)
+			{
+				AnalyticsReporter.reportEvent("BPack_Sell_Building", "typeID", realTypeID);
+				Building building = new Building(realTypeID);
+				int sale = building.level.sale;
+				Game.instance.myNation.s_basicInfo.add("coin", sale);
+			}
 			// Once the last copy is sold the entry can no longer be found, so the count shows 0
 			// and the place button is disabled.
 			BPackItem bPackItem = Game.instance.myNation.s_bPack.Find(typeID);
@@ -417,6 +421,7 @@
 				setAmountText(0);
 				placeBtn.setDisabled(true, true);
 			}
+			if (!sold) return;
 			// Only the INFO section is saved after a building sale.
 			Game.instance.save(true, "INFO", false);
 		}
@@ -426,12 +431,15 @@
 	{
 		if (ButtonType.YES == msg)
 		{
-			AnalyticsReporter.reportEvent("BPack_Sell_Unit", "typeID", realTypeID);
 			// Units are removed and looked up by realTypeID, while buildings use typeID.
-			if (!Game.instance.myNation.s_bPack.subUnit(realTypeID)) return;
-			FightUnit fightUnit = new FightUnit(realTypeID);
-			int sale = fightUnit.level.sale;
-			Game.instance.myNation.s_basicInfo.add("coin", sale);
+			bool sold = Game.instance.myNation.s_bPack.subUnit(realTypeID);
+			if (sold)
+			{
+				AnalyticsReporter.reportEvent("BPack_Sell_Unit", "typeID", realTypeID);
+				FightUnit fightUnit = new FightUnit(realTypeID);
+				int sale = fightUnit.level.sale;
+				Game.instance.myNation.s_basicInfo.add("coin", sale);
+			}
 			BPackItem bPackItem = Game.instance.myNation.s_bPack.Find(realTypeID);
 			if (null != bPackItem)
 			{
@@ -442,6 +450,7 @@
 				setAmountText(0);
 				placeBtn.setDisabled(true, true);
 			}
+			if (!sold) return;
 			// A unit sale also saves the fight unit and unit class sections, next to INFO.
 			Game.instance.save(true, "INFO" + "," + "FIGHTUNITS" + "," + "FUCLASSES", false);
 		}
